PropertyPropagator does not keep its target in step with the source at either end of its life. If the source holds null when the propagator is created, the target keeps whatever value it already had, although a null is meant to clear it. Disposing copies the source once more and overwrites anything the target was given since. The property being followed also depends on a name string, not on the property passed in. The target should match from creation on, be left alone by disposal, and follow the given property whatever name is passed. Existing constructor calls must keep compiling.

The propagator has no change event of its own to listen to, so it binds a private SourceSink property to the source and uses that property's change callback as its trigger. Everything therefore hangs on when the sink's value changes, not on when the source's value matters. The two come apart at both ends of the object's life, and the cause in each case is the same: the sink's metadata default is null, and null is also a perfectly ordinary source value.

At creation, the sink starts at null. If the source property is also null at that moment, the binding delivers null, the sink does not change, and OnSourceSinkChanged never runs. The header says a null value clears the target, and that is what happens when the source becomes null later, but a null that is there from the start is simply missed. A target that already carries a local value keeps it until the source next changes.

At disposal the reverse happens. ClearValue removes the binding and drops the sink back to null. If the source was non-null, that counts as a change, so the callback runs and processes the source one last time, in the very call that is supposed to end the propagation. If the target was given its own value in the meantime, that value is lost.

The first gap matters in practice. The scheduler's group item disposes its background propagator and also constructs one for its Background from the scheduler's Background. If a new one is built while the scheduler's Background is null, a brush copied by the previous one probably stays on the group item, because nothing tells the new propagator to clear it.

Two concrete inputs show the difference. Say the target holds a red brush and the source is null at construction. Today the sink goes from null to null, no callback fires, and the target stays red. With the new lines the sink goes from NotBound to null, the callback fires, and the target is cleared to its own default. Now say the source holds "A", the target received "A", and someone then sets the target to "B". Today Dispose moves the sink from "A" to null, the callback runs, and the target is back at "A". With the new lines the sink moves from "A" to NotBound, the callback returns, and the target stays at "B".

The obvious alternative is to call ProcessSourceValueChanged by hand at the end of the constructor and to guard the callback with a disposed flag. That works, but it processes a non-null source twice at construction, once through the binding and once by hand, and it adds mutable state whose only purpose is to cover for an ambiguous default. Making the default unambiguous removes the cause: a private object that no source can ever hold means the first delivery is always a change, and a fall back to it always means the binding is gone. I cannot use the framework's own UnsetValue for this, because property metadata does not accept it as a default, so the class needs its own marker.

One trap comes with the marker. Static fields are initialised in textual order, and the marker is read while SourceSinkProperty is being registered. If it were declared below the registration, the metadata would silently capture null and the old behaviour would return with no error at all. I place it above and say so in a comment, since a later tidy-up could easily swap the two.

The name string is the third way the trigger and the source can drift apart. The binding follows a path built from sourcePropertyName, while the comment in Init admits that the value is read from SourceProperty directly. If the name is misspelt or belongs to some other property, the sink follows the wrong thing or nothing, and changes to the real property go unnoticed. Since the constructor already receives the dependency property, a PropertyPath built from it makes the trigger and the read agree by construction. It also means the guaranteed first notification does not depend on a string resolving.

That leaves the name with no job. Calendar items and group items all pass it today, so I keep the five-argument constructor and let it hand over to a new four-argument one, which holds the checks and the initialisation. The null checks keep their order and parameter names, and the field that stored the name goes away. The name is accepted and ignored, and the constructor's summary says so plainly instead of leaving a reader to wonder.

The comment above the field assignments needs a small correction too. It says setting the binding can raise the callback at once; with the marker it does so for every source value, null included. The ordering it protects becomes more important, because the callback reads the source and target fields before the constructor returns, in all cases now.

Some behaviour I deliberately leave alone. The binding mode stays as it is, since nothing here assigns to the sink. Disposal does not clear the target either: it keeps the last value it had, which is what callers end up with today when nobody has touched the target in between. A second Dispose finds the sink already at its default and does nothing. The one thing still worth checking is whether any caller sets a target property locally just before constructing a propagator over a null source and relies on that value surviving; it would now be cleared, which is the rule the class states, but it is a visible difference.

Tests should pin the two ends and the middle. A target with a local value and a null source must be cleared by construction alone. A target changed after propagation must keep its value through Dispose, and a source change after Dispose must not reach it. A source going from null to a value and back must still set and then clear the target. Finally, a propagator built with a wrong or null name must still follow the property it was given.

@@ -1,9 +1,10 @@
 /*
- * Copies a dependency property's value from one object to a property on another whenever it
- * changes. It does this by binding a private SourceSink property of its own to the source and
- * reacting in that property's change callback. A null value, or one equal to the source's metadata
- * default, clears the target so it returns to its own default. Dispose removes that binding and
- * ends the propagation.
+ * Copies a dependency property's value from one object to a property on another, once when the
+ * propagator is created and then whenever it changes. It does this by binding a private SourceSink
+ * property of its own to the source and reacting in that property's change callback. A null value,
+ * or one equal to the source's metadata default, clears the target so it returns to its own
+ * default; this holds for the value found at creation as well. Dispose removes that binding and
+ * ends the propagation without touching the target again.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,35 @@
 		private readonly DependencyProperty		_sourceProperty;
 		private readonly DependencyObject		_targetObject;
 		private readonly DependencyProperty		_targetProperty;
-		private readonly string _sourcePropertyName;
+
+		// The value of the sink while it is not bound. No source can ever hold this object, so
+		// the first value delivered by the binding is always a change, even if it is null, and
+		// a return to this object always means that the binding has been removed.
+		// It must be declared before SourceSinkProperty, because static fields are initialized
+		// in textual order and the property metadata below reads it.
+		private static readonly object NotBound = new object();
 
 		// this property is for private use only in this class.
 		private static readonly DependencyProperty SourceSinkProperty = DependencyProperty.Register("SourceSink",
 			typeof(object), typeof(PropertyPropagator), 
-			new PropertyMetadata(null, OnSourceSinkChanged));
+			new PropertyMetadata(NotBound, OnSourceSinkChanged));
 
 		#region ctors
+		/// <summary>
+		/// Creates a propagator for callers which also pass the name of the source property.
+		/// The name is not used: the propagation follows sourceProperty itself.
+		/// </summary>
 		internal PropertyPropagator(DependencyObject sourceObject, DependencyProperty sourceProperty, string sourcePropertyName,
+			DependencyObject targetObject, DependencyProperty targetProperty)
+			: this(sourceObject, sourceProperty, targetObject, targetProperty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a propagator and brings the target in line with the source at once,
+		/// also when the source currently holds null.
+		/// </summary>
+		internal PropertyPropagator(DependencyObject sourceObject, DependencyProperty sourceProperty,
 			DependencyObject targetObject, DependencyProperty targetProperty)
 		{
 			if (sourceObject == null)
@@ -37,10 +58,9 @@
 			if (targetProperty == null)
 				throw new ArgumentNullException("targetProperty");
 
-			// All fields are assigned before Init, because setting the binding can raise the
-			// change callback at once, and that callback reads the source and target fields.
+			// All fields are assigned before Init, because setting the binding raises the change
+			// callback at once, and that callback reads the source and target fields.
 			_sourceObject = sourceObject;
-			_sourcePropertyName = sourcePropertyName;
 			_sourceProperty = sourceProperty;
 			_targetObject = targetObject;
 			_targetProperty = targetProperty;
@@ -48,7 +68,8 @@
 			Init();
 		}
         /// <summary>
-        /// Clears this object.
+        /// Ends the propagation. The target keeps the value it has at this moment, whether it
+        /// was copied from the source or set on the target by someone else.
         /// </summary>
         public void Dispose()
         {
@@ -58,9 +79,11 @@
         #region initialization
         private void Init()
         {
-            // The binding follows the path string, while ProcessSourceValueChanged reads
-            // SourceProperty directly; the sink's own value only serves as the change trigger.
-            Binding sourceBinding = new Binding(_sourcePropertyName);
+            // The binding follows SourceProperty itself, the same property which
+            // ProcessSourceValueChanged reads, so the trigger and the copied value cannot
+            // drift apart; the sink's own value only serves as the change trigger.
+            Binding sourceBinding = new Binding();
+            sourceBinding.Path = new PropertyPath(SourceProperty);
             sourceBinding.Mode = BindingMode.TwoWay;
             sourceBinding.Source = SourceObject;
             BindingOperations.SetBinding(this, SourceSinkProperty, sourceBinding);
@@ -89,6 +112,11 @@
 		#region private event handlers
 		private static void OnSourceSinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			// The sink returns to NotBound when Dispose removes the binding. The source has not
+			// changed in that case, so the target must be left alone.
+			if (e.NewValue == NotBound)
+				return;
+
 			PropertyPropagator pp = (PropertyPropagator)d;
 			pp.ProcessSourceValueChanged();
 		}
